The two balance filters decide who gets a low-balance notice by working out how far an account falls short, then throw that figure away. Whoever prints the notices can say that an account is low, but not how much to pay in. When the table passed in has an AmountNeeded column, both filters should fill it on every row they keep with the deposit that would clear the notice. Family members should all carry the one family amount, and no kept row should show less than a cent. Tables without the column must come back exactly as today.

The balance filters already know the answer that a parent reading a notice wants. In the student branch of the minimum-balance filter, `difference` is the balance less the threshold, rounded to cents. It is tested once against zero and then dropped. The only thing that survives is whether the row is still in the table.

The family branches do the same. Each adds `family_difference` to `actual_family_balance` inside the condition of an `if`, so the combined figure does not even have a name. A sum below the line leaves the family on the list, and how far below is lost.

Code downstream could try to rebuild the figure from `CalculatedBalance`, but that is harder than it looks. The value is a per-student threshold, and the family rule differs between the two filters and between school years. A printing routine would have to copy all of those rules and keep them in step. The place that makes the decision is the right place to report the amount.

I want this to be opt-in, because the filters have existing users: the notice page calls both of them and takes the table back. Always adding a column would change what that page receives, and I cannot assume nothing binds to the full column set. So a filter fills `AmountNeeded` only if the caller's table already has it, and never creates it. That suits a file whose filters already write `CalculatedBalance` into a column of the incoming table.

I considered an extra parameter on each filter and an `out` collection keyed by student. The parameter would still need somewhere to put the result, and the collection would have to be matched back to rows by the caller. A column travels with its row through any further filtering, and the signatures stay as they are.

The arithmetic fits one small helper, `RecordAmountNeeded`. It takes the table, the rows of the account, where the account stands and where it has to stand. The amount is the second figure less the first, rounded to cents. The six comparisons differ only in what they pass, so each branch keeps its own rule and the rounding lives in one place.

For a single student under the minimum-balance filter, take a balance of -6.25 and a threshold of -5.00. Today `difference` is -1.25, the `>= 0` test fails, and the row stays with nothing said about the 1.25. With the change the same row stays and `AmountNeeded` holds 1.25. A balance of 3.00 against the same threshold gives 8.00, so the row is deleted as now and no amount is written.

For a family from 2016 on under that filter, thresholds of -5.00 and -3.00 contribute 8.00, and a family balance of -10.00 brings the sum to -2.00. Today that only means the family stays. Now every member row also gets 2.00. Before 2016 the target is `familyMinimumBalance` instead of zero, so a sum of -6.50 against a minimum of -5.00 yields 1.50. That is why the helper takes the required standing as an argument and does not assume zero.

Members share one figure because the family is judged as one account. The outer loop reaches a kept family once per member, so the amount is written more than once. Provided each member's row carries the same `ContactBalance`, which the present comparison already relies on, the repeats write the same value. The catch is for the reader of the column: adding it up over a family's rows would overstate the deposit, so I say in the comments that it is an amount for the whole family.

The days filter has one awkward corner. Its comparisons are not rounded, so an account can stay on the list because of floating-point noise. If the projected spending is 1.10 times 3, the double is very slightly above 3.30, and a balance of 3.30 leaves a tiny negative `difference`. The row is kept today, and a plain rounded amount would be 0.00, which reads as nonsense on a notice asking for money.

I could round that comparison and let such accounts drop off, but that changes who gets a notice, which is a separate decision. Instead the helper never writes less than 0.01 for a kept account. Rounding every amount up to the next cent is the other candidate, and it is worse: the same noise on an honest 4.00 could turn it into 4.01. Nearest cent with a floor of one cent gives sensible figures in both cases.

The removal rules must not move. I give the family sums a name, `family_standing`, and test that name with the same operators and limits as before. In the student branches the existing `if ( difference >= 0 )` stays untouched and a separate check for a negative value sits ahead of it. The amount is written only while the rows are still live, before any deletion, so nothing touches a deleted row.

Since the filters can be chained, a table might go through both. The later filter then overwrites the earlier one's figure, as the last comparison is the one that kept the row. I note that in the file's opening comment, along with the fact that a table lacking the column gains nothing.

Tests should pin the amounts on both filters: the 1.25 student, the 2.00 family on both member rows, and a pre-2016 family measured against its negative minimum. A days case with a balance of 3.30 and three days at 1.10 should stay listed and show 0.01. Most important is running the same input with and without the column: the surviving rows must be identical, and the table without it must come back with the same set of columns it went in with.

@@ -5,6 +5,10 @@
  * so the filters can be chained one after another. The two balance filters work in two passes:
  * first they write a per-student CalculatedBalance threshold, then they compare balances against
  * it. Students without a family are judged alone, while a family is kept or removed as a whole.
+ * When the table has an AmountNeeded column, both balance filters also fill it on every row they
+ * keep, with the deposit that would take the account off the list. All rows of a family carry the
+ * one amount for the whole family, so it must not be added up over the members. If both balance
+ * filters run, the later one overwrites the figure. A table without the column gains nothing.
  * Transaction history and price data come from year-specific MySQL tables read over the supplied
  * connection.
  */
@@ -224,6 +228,14 @@
         // -5.00 gives -1.25 and the student is kept.
         difference = Math.Round( actual_balance - deserved_balance , 2 , MidpointRounding.AwayFromZero );
         
+        if ( difference < 0 )
+        {
+          // The student stays on the list, so note what is missing up to the threshold: -6.25
+          // against -5.00 needs 1.25.
+          DataRow[] student_dr_ary = new DataRow[] { dt_temp.Rows[i] } ;
+          RecordAmountNeeded( dt_temp , student_dr_ary , difference , 0.00 );
+        }
+        
         if ( difference >= 0 )
         {
           // balance is sufficient, remove this student
@@ -269,7 +281,16 @@
           
           // For example, shortfalls of -2.00 and 0 with a family balance of 1.50 give -0.50, which
           // is at or above a familyMinimumBalance of -5.00, so the family is removed.
-          if ( Math.Round( family_difference + actual_family_balance , 2 , MidpointRounding.AwayFromZero ) >= familyMinimumBalance )
+          double family_standing = Math.Round( family_difference + actual_family_balance , 2 , MidpointRounding.AwayFromZero ) ;
+          
+          if ( family_standing < familyMinimumBalance )
+          {
+            // The family stays on the list and only has to get back up to the minimum, not to 0:
+            // -6.50 against a minimum of -5.00 needs 1.50.
+            RecordAmountNeeded( dt_temp , family_dr_ary , family_standing , familyMinimumBalance );
+          }
+          
+          if ( family_standing >= familyMinimumBalance )
           {
             for ( int j = i; j < i + family_count; j++ )
             {
@@ -289,7 +310,16 @@
           
           // For example, thresholds of -5.00 and -3.00 add 8.00, and a family balance of -10.00
           // gives -2.00, which is below 0, so the family stays on the list.
-          if ( Math.Round( family_difference + actual_family_balance , 2 , MidpointRounding.AwayFromZero ) >= 0 )
+          double family_standing = Math.Round( family_difference + actual_family_balance , 2 , MidpointRounding.AwayFromZero ) ;
+          
+          if ( family_standing < 0 )
+          {
+            // The thresholds are already part of the sum, so the family has to get back up to 0:
+            // the -2.00 above needs 2.00.
+            RecordAmountNeeded( dt_temp , family_dr_ary , family_standing , 0.00 );
+          }
+          
+          if ( family_standing >= 0 )
           {
             // delete family from list
             for ( int j = i; j < i + family_count; j++ )
@@ -509,6 +539,14 @@
         // against 7.50.
         double difference = actual_balance - deserved_balance ;
         
+        if ( difference < 0 )
+        {
+          // The student stays on the list, so note what is missing to cover the projected
+          // spending: 5.00 against 7.50 needs 2.50.
+          DataRow[] student_dr_ary = new DataRow[] { dt_temp.Rows[i] } ;
+          RecordAmountNeeded( dt_temp , student_dr_ary , difference , 0.00 );
+        }
+        
         if ( difference >= 0 )
         {
           // balance is sufficient, remove this student
@@ -549,7 +587,16 @@
             }
           }
           
-          if ( family_difference + actual_family_balance >= 0 )
+          double family_standing = family_difference + actual_family_balance ;
+          
+          if ( family_standing < 0 )
+          {
+            // The family stays on the list, and the deposit has to make up the part of the member
+            // shortfalls that the family balance does not cover.
+            RecordAmountNeeded( dt_temp , family_dr_ary , family_standing , 0.00 );
+          }
+          
+          if ( family_standing >= 0 )
           {
             for ( int j = i; j < i + family_count; j++ )
             {
@@ -568,7 +615,16 @@
             family_difference = family_difference + deserved_balance ;
           }
           
-          if ( family_difference + actual_family_balance >= 0 )
+          double family_standing = family_difference + actual_family_balance ;
+          
+          if ( family_standing < 0 )
+          {
+            // The family stays on the list, and the deposit has to make up the projected spending
+            // that the family balance does not cover.
+            RecordAmountNeeded( dt_temp , family_dr_ary , family_standing , 0.00 );
+          }
+          
+          if ( family_standing >= 0 )
           {
             // delete family from list
             for ( int j = i; j < i + family_count; j++ )
@@ -587,6 +643,39 @@
   return dt_temp;
   
 } // End RemoveAccountsDays
+
+/// <summary>
+/// Fills the AmountNeeded column, if the table has one, for an account that stays on the
+/// low-balance list
+/// </summary>
+/// <param name="dt_temp">The table being filtered</param>
+/// <param name="account_dr_ary">The student's own row, or the rows of all family members</param>
+/// <param name="account_standing">The figure that the filter compared</param>
+/// <param name="required_standing">The figure at which the filter would remove the account</param>
+protected static void RecordAmountNeeded( DataTable dt_temp , DataRow[] account_dr_ary , double account_standing , double required_standing )
+{
+  // The column is the caller's way of asking for the amount, so it is never added here.
+  if ( ! dt_temp.Columns.Contains( "AmountNeeded" ) )
+  {
+    return ;
+  }
+  
+  double amount_needed = Math.Round( required_standing - account_standing , 2 , MidpointRounding.AwayFromZero ) ;
+  
+  // The days filter compares without rounding, so floating-point noise alone can keep an account
+  // on the list. Such an account gets one cent, because a notice asking for 0.00 makes no sense.
+  if ( amount_needed < 0.01 )
+  {
+    amount_needed = 0.01 ;
+  }
+  
+  // A family is judged as a whole, so each member's row gets the same amount.
+  foreach ( DataRow temp_dr in account_dr_ary )
+  {
+    temp_dr["AmountNeeded"] = amount_needed ;
+  }
+  
+} // End RecordAmountNeeded
 /////////////////// END Centralized Low Balance Filtering Logic ///////////////////
 
 /// <summary>
